The facility popup loses track of a build just when the player cares most. During the final day it shows only a rounded-up day count, so one day is shown whether twenty hours or five minutes are left. When the time runs out while the popup is open, it stays in the under-construction layout. Show hours, minutes and seconds once less than a day remains, and switch to the complete layout when the time is up. Longer waits and the next-level construction period should still read in rounded-up days, and a popup showing any other state must not be altered by an old countdown.

The last statement of Update is meant to finish the build: when pInfo.m_nUpgradRemainTime is at or below 0f it calls SetCompleteState with the complete state. But the same method already returns near the top when that value is at or below zero. Nothing in between changes the field, so the closing check can only be reached with a positive value and can never be true.

The effect is easy to follow. While time remains, each frame moves the slider and rewrites labelRemainingDay. On the first frame where the remaining time is zero or less, the early return fires and nothing is drawn. The popup freezes on the last positive frame, with an almost full slider and a label that still says one day, until something else refreshes it.

The label has its own weakness. The code splits the time into whole days, hours, minutes and seconds, then uses the last three only to decide whether to add one to the day count. With 5400 seconds left, h is 0, m is 1, s is 30 and ss is 0, so h becomes 1 and the player reads 1 followed by string 170000. At 72000 seconds the text is identical. The smaller parts are already worked out and then thrown away.

For the ending, I turn the early exit into the transition itself. If the remaining time is at or below zero while fOriginTime is nonzero, Update enters the complete state and returns. Simply moving the old check above the early return would work too, but it would leave two tests of the same condition side by side. One branch says it once, and the slider and label code below it then only ever sees a positive time.

That branch must not run on every later frame. Update is gated by fOriginTime, whose comment says only the cooldown state sets it, so clearing it is the natural way to end the countdown. The question is where to clear it, and doing so only in the complete case is not enough.

Suppose a popup has been in cooldown and is then put into the current or next-level state without UpdateUI running in between. Under the present lines a leftover fOriginTime is mostly harmless at zero remaining time, because Update just returns. Once zero triggers a transition, the same leftover would push that popup into the complete layout. So I clear the field at the top of SetCompleteState, before the switch, and only cooldown gives it a value again. This also stops a stale countdown from overwriting the day label that the next-level layout has just written.

For the text, I keep rounded-up days while a full day or more remains and use a clock below that. Showing days and a clock together would be more precise, but it makes a much longer string for a label that has so far held a short number and a unit, and whether it fits depends on the popup's layout, which would have to be checked. Eight characters are a smaller risk, and precision matters most in the last day. The clock is digits and colons only, so it needs no new entry in the string table.

The next-level layout is a different case. There the label states how long a construction will take, and nothing is counting. A one-day build should keep reading as one day, and if a period shorter than a day is ever configured it should not start to look like a running timer. So the two uses need separate texts: GetDayText for days alone, and GetCountdownText, which falls back on it for long waits.

Sharing the day text also removes a copied calculation. The same four byte casts, the round-up test and the label assignment stand in Update, in the cooldown case and in the open next-level branch, and the last of these borrows its variables from the cooldown section through the shared switch scope. Changing only one copy would make the first text shown in cooldown disagree with the one Update draws a frame later. Both cooldown paths now go through GetCountdownText, and the borrowed variables go away together with their declarations.

Fractions of a second need a decision, since the remaining time is handled as a float. For the countdown I round up to whole seconds, so with 0.4 seconds left the clock shows 00:00:01 and not 00:00:00 while the build is still running. At 86399.5 seconds the rounded value is 86400, which reads as one day for that half second before the clock takes over. For the next-level period I cast to int, because the old byte casts dropped the fraction as well and that text should not shift: 86400.5 gives one day before and after.

Working in int instead of byte has a small side benefit, as a day count above 255 no longer fails to fit. I don't expect periods that long, so it is no reason for the change in itself. A time of zero passed to the cooldown state now gives 00:00:00 where it used to give a zero day count, and if the build has a nonzero full period the next Update moves the popup on to complete. Negative input is clamped to zero so that the clock never prints minus signs.

Two inputs show the difference. With 90000 seconds left, the present lines get one day plus one hour and show 2 with the unit; the new lines find a remainder of 3600 after dividing by 86400 and show the same. With 5400 seconds left, the present lines show 1 with the unit, while the new ones divide into one hour, thirty minutes and no seconds and show 01:30:00. The slider calculation is unchanged, so 21600 seconds left of 86400 still gives 0.75.

Callers need no change. Facility_CenterSetter fetches the component and calls UpdateUI with a facility, and neither that signature nor the one of SetCompleteState moves. What a player notices is the clock in the last day and the switch at the end. The remaining time itself is probably counted down by the facility data and not by this popup, and I leave that alone. The complete layout appears on the local countdown, so it says nothing about whether the server has confirmed the build.

A test should pin the texts at 90000, 86400, 86399, 5400 and 0.4 seconds in cooldown, and check that a next-level period of 86400 still reads as one day. It should also let a cooldown run to zero and confirm that the complete layout appears and that fOriginTime is zero afterwards. The last case worth having puts a popup in cooldown, moves it to the current state without UpdateUI, drops the remaining time to zero, and expects it to stay there.

@@ -2,7 +2,8 @@
  * Drives one facility's info popup: UpdateUI stores the CFacility in pInfo and fills the name,
  * photo, tooltip and effect lines, and SetCompleteState then switches the popup into its complete,
  * current, under-construction or next-level layout. While under construction, Update redraws a
- * progress slider and the remaining days every frame from pInfo.m_nUpgradRemainTime. The build and
+ * progress slider and the remaining time every frame from pInfo.m_nUpgradRemainTime, in days at
+ * first and as a clock within the last day, and enters the complete layout at zero. The build and
  * speed-up buttons run a funds check and a cost confirmation before sending an upgrade or
  * time-reduction packet. An upgrade is refused while another facility of the same category is
  * still being built; the player is then sent to that facility instead.
@@ -33,8 +34,15 @@
 	public UISprite spriteSpecialEffectIcon;
 
 	/// <summary>
+	/// Lengths in seconds used to split a remaining time for display.
+	/// </summary>
+	const int SECONDS_PER_DAY = 86400;
+	const int SECONDS_PER_HOUR = 3600;
+	const int SECONDS_PER_MINUTE = 60;
+
+	/// <summary>
 	/// Full construction time in seconds, set only by the COOLDOWN state; zero keeps Update from
-	/// drawing progress, and UpdateUI resets it to zero.
+	/// drawing progress or completing the build. UpdateUI and every other state reset it to zero.
 	/// </summary>
 	float fOriginTime = 0;
 	/// <summary>
@@ -57,8 +65,13 @@
 		if(fOriginTime == 0)
 			return;
 
+		// The build is over. SetCompleteState clears fOriginTime, so this runs once and not on
+		// every following frame.
 		if(pInfo.m_nUpgradRemainTime <= 0)
+		{
+			SetCompleteState(FACILITY_COMPLETE_STATE.FACILITY_COMPLETE_STATE_COMPLETE, 0);
 			return;
+		}
 
 		float fRemainingTime = pInfo.m_nUpgradRemainTime;
 		// Elapsed fraction of the build, e.g. origin 86400 and remaining 21600 give
@@ -66,20 +79,39 @@
 		float fPercent = (float)(fOriginTime - fRemainingTime) / (float)fOriginTime;
 		sliderCool.sliderValue = fPercent;
 
-		// h counts whole days and m, s, ss hold the leftover hours, minutes and seconds, all
-		// stored in bytes.
-		byte h = (byte)(fRemainingTime/3600/24);
-		byte m = (byte)((fRemainingTime%(3600*24))/3600);
-		byte s = (byte)((fRemainingTime%(3600*24))%3600/60);
-		byte ss = (byte)((fRemainingTime%(3600*24))%3600%60);
-		// Any leftover rounds the day count up, e.g. 90000 s is 1 day plus 3600 s, so m is 1 and
-		// the label shows 2 days.
-		if(m > 0 || s > 0 || ss > 0)
-			h+=1;
-		labelRemainingDay.text = h+Singleton<StringTable>.UniqueInstance.GetString(170000);
-
-		if(pInfo.m_nUpgradRemainTime <= 0f)
-		   SetCompleteState(FACILITY_COMPLETE_STATE.FACILITY_COMPLETE_STATE_COMPLETE, 0);
+		labelRemainingDay.text = GetCountdownText(fRemainingTime);
+	}
+
+	/// <summary>
+	/// Text for a running build: rounded-up days while a full day or more remains, then a clock,
+	/// e.g. 5400 s gives 01:30:00.
+	/// </summary>
+	string GetCountdownText(float fSeconds)
+	{
+		// Rounded up to whole seconds, so the clock does not show zero while the build still runs.
+		int nTotal = Mathf.CeilToInt(fSeconds);
+		if(nTotal < 0)
+			nTotal = 0;
+
+		if(nTotal >= SECONDS_PER_DAY)
+			return GetDayText(nTotal);
+
+		int nHour = nTotal / SECONDS_PER_HOUR;
+		int nMinute = (nTotal % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		int nSecond = nTotal % SECONDS_PER_MINUTE;
+		return string.Format("{0:00}:{1:00}:{2:00}", nHour, nMinute, nSecond);
+	}
+
+	/// <summary>
+	/// Day count with its unit. Any leftover rounds the count up, e.g. 90000 s is 1 day plus
+	/// 3600 s and gives 2 days.
+	/// </summary>
+	string GetDayText(int nSeconds)
+	{
+		int nDay = nSeconds / SECONDS_PER_DAY;
+		if(nSeconds % SECONDS_PER_DAY > 0)
+			nDay+=1;
+		return nDay+Singleton<StringTable>.UniqueInstance.GetString(170000);
 	}
 
 	/// <summary>
@@ -304,6 +336,9 @@
 	public void SetCompleteState(FACILITY_COMPLETE_STATE nState, float fCooldown)
 	{
 		TeamInfo pTeamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
+		// Ends any earlier countdown, so Update cannot redraw or complete a popup that has left
+		// COOLDOWN; only the COOLDOWN case sets it again.
+		fOriginTime = 0;
 		switch(nState)
 		{
 		case FACILITY_COMPLETE_STATE.FACILITY_COMPLETE_STATE_COMPLETE:
@@ -347,16 +382,8 @@
 			labelRemainingStatic.gameObject.SetActive(true);
 			labelRemainingDay.gameObject.SetActive(true);
 
-			// Same rounded-up day count as in Update; NEXT reuses these variables because all
-			// switch sections share one scope.
-			float fRemainingTime = fCooldown;
-			byte h = (byte)(fRemainingTime/3600/24);
-			byte m = (byte)((fRemainingTime%(3600*24))/3600);
-			byte s = (byte)((fRemainingTime%(3600*24))%3600/60);
-			byte ss = (byte)((fRemainingTime%(3600*24))%3600%60);
-			if(m > 0 || s > 0 || ss > 0)
-				h+=1;
-			labelRemainingDay.text = h+Singleton<StringTable>.UniqueInstance.GetString(170000);
+			// Same text as in Update, so the label does not jump on the next frame.
+			labelRemainingDay.text = GetCountdownText(fCooldown);
 
 			buttonBuild.gameObject.SetActive(false);
 			buttonSpeedUp.gameObject.SetActive(true);
@@ -447,14 +474,8 @@
 				labelFinishState.gameObject.SetActive(false);
 				labelRemainingStatic.gameObject.SetActive(true);
 				labelRemainingDay.gameObject.SetActive(true);
-				fRemainingTime = fCooldown;
-				h = (byte)(fRemainingTime/3600/24);
-				m = (byte)((fRemainingTime%(3600*24))/3600);
-				s = (byte)((fRemainingTime%(3600*24))%3600/60);
-				ss = (byte)((fRemainingTime%(3600*24))%3600%60);
-				if(m > 0 || s > 0 || ss > 0)
-					h+=1;
-				labelRemainingDay.text = h+Singleton<StringTable>.UniqueInstance.GetString(170000);
+				// Nothing is counting down yet, so the period is always given in days.
+				labelRemainingDay.text = GetDayText((int)fCooldown);
 				buttonBuild.gameObject.SetActive(true);
 				buttonSpeedUp.gameObject.SetActive(false);
 
